The slope alignment test only tries one heading on one hill, rolled one way about z. Alignment that goes wrong on a hill leaning the other way, on one pitched along x, or for another heading would go unnoticed. Cover those cases as well, keeping the present one.

AnimalAlignsToSlopeKeepingYaw is a single Fact with its angles written into the body: the animal starts at yaw 45 and the hill is rolled 30 degrees about z. The hill's up is then about (-0.5, 0.87, 0), so the ground normal only ever leans toward negative x. If setOnGround got the sign of the lean wrong, or ignored any lean along z, this one scene could not be relied on to show it. The same goes for a mistake that depends on which way the animal faces.

I want the angles to be inputs, so the test becomes a Theory taking yaw, pitch and roll. The first case, 45, 0, 30, is exactly today's scene. The second flips the roll to -30, which puts the hill's up near (0.5, 0.87, 0). The third uses pitch 30 with no roll, giving an up near (0, 0.87, 0.5), the first time the normal leaves the x-y plane. The last turns the animal to yaw -120 on the original hill. Copying the whole body into separate Facts would repeat the same setup and checks for the sake of three numbers.

The expected rotation has to follow the inputs. It already takes its tilt from slope.transform.up, so pitch and roll flow through, but its yaw is a literal 45. Left alone, the -120 case would be compared against the wrong heading, 165 degrees off, so it must use yaw too. The comments that speak of 45 degrees and of a hill rolled 30 degrees about z also stop being true in general and need rewording.

I keep every tilt at 30 degrees on purpose. The hill is a box centred 5 below the animal, and equal tilts put its top surface at the same depth under the animal in each case, so only direction and heading vary. The no-ground check runs before the hill exists and so now holds for both yaws. The tolerances, 0.01 on the up vectors and 0.1 degree on the full rotation, stay as they are.

@@ -331,26 +331,30 @@
         Assert.Equal(0f, ai.animator.GetFloat("speed"));
     }
 
-    [Fact]
-    public void AnimalAlignsToSlopeKeepingYaw()
+    [Theory]
+    [InlineData(45f, 0f, 30f)]
+    [InlineData(45f, 0f, -30f)]
+    [InlineData(45f, 30f, 0f)]
+    [InlineData(-120f, 0f, 30f)]
+    public void AnimalAlignsToSlopeKeepingYaw(float yaw, float pitch, float roll)
     {
         var a = Animal<AnimalAINpc>();
         a.layer = 1 << 8;
-        a.transform.eulerAngles = new Vector3(0, 45, 0);
+        a.transform.eulerAngles = new Vector3(0, yaw, 0);
         var r = a.transform.rotation;
-        // With nothing on layer 8 below, setOnGround must leave the 45 degree rotation unchanged;
-        // the hill below is rolled 30 degrees about z and put on the layer the animal's mask
+        // With nothing on layer 8 below, setOnGround must leave the starting rotation unchanged;
+        // the hill below is tilted by pitch about x and roll about z and put on the layer the animal's mask
         // selects.
         a.setOnGround();
         Assert.Equal(r, a.transform.rotation);
         var slope = Box("Hill", Vector3.down * 5, false);
-        slope.transform.eulerAngles = new Vector3(0, 0, 30);
+        slope.transform.eulerAngles = new Vector3(pitch, 0, roll);
         slope.gameObject.layer = 8;
         a.setOnGround();
         Assert.True((a.transform.up - slope.transform.up).magnitude < 0.01f);
-        // Expected rotation: the 45 degree yaw first, then the tilt from world up onto the hill's
+        // Expected rotation: the given yaw first, then the tilt from world up onto the hill's
         // up; the check allows 0.1 degree.
-        var want = Quaternion.FromToRotation(Vector3.up, slope.transform.up) * Quaternion.Euler(0, 45, 0);
+        var want = Quaternion.FromToRotation(Vector3.up, slope.transform.up) * Quaternion.Euler(0, yaw, 0);
         Assert.True(Quaternion.Angle(want, a.transform.rotation) < 0.1f); // yaw kept about the slope's up
     }
 }
